When a service update needs a device reboot, the app asks for the restart only in the launch that ran the update. If the user backs out and opens the app again before restarting, the update check probably finds nothing new, so the app acts as if no reboot is pending. It then shows the normal settings and reads sensor availability from a service that is not yet running. The pending reboot should be remembered until the device actually restarts, so that every launch in that boot session still asks for it.

Today the reboot state lives only in the static field m_rebootNeeded. It starts as false and is set in DoServiceUpdate from updateChecker.IsRebootNeeded(), and only when CheckAndUpdate(true) reports success. The doc comment on IsRebootNeeded says this openly: it reflects only the last DoServiceUpdate in this process. Nothing survives the process, so a second launch starts from false again.

On a second launch after an update that needs a reboot, the update is probably already installed, so CheckAndUpdate most likely returns false. In that case m_rebootNeeded stays false. MainPage calls App.IsRebootNeeded() to decide whether to set App.IsRebooting and send the user to restart, so that prompt is lost. GetAlsAvailability also reads FEATURES_AVAILABLE_KEY from the registry instead of treating the plugin as available, even though the updated service has not started yet. The state is simply forgotten, and that is the real gap.

The fix is to persist a pending reboot and forget it only once the device has restarted. This needs a way to detect a restart without any help from the service. I can estimate the boot time of the current session as DateTime.UtcNow minus Environment.TickCount, which counts milliseconds since the system started. If the estimate stored with the record matches the estimate on a later launch, the session has not ended and the reboot is still pending. If the two differ, the device has restarted and the record can go.

For storage I use a string value under GesturesKey. Several registry helpers in this class already address that key, and CreateRegistry guarantees it exists before the helpers that use it run. Native.SetRegistryString, Native.GetRegistryString, Native.RegistryValueExists and Native.DeleteRegistryProperty are already used by this class or by UpdateChecker, so I need no new dependency. The value holds the UTC boot time as DateTime ticks, formatted with CultureInfo.InvariantCulture so that a culture switch cannot break parsing. That requires importing System.Globalization. The key belongs to the app, and this is a new value name, so no existing value changes meaning.

I considered the other obvious anchor the code suggests, which is keying the record on the installed plugin version that UpdateChecker reads. That only tells me what was installed, not whether the device has restarted since, so it cannot answer the question. Writing into GESTURES_SERVICE_KEY or FEATURES_AVAILABLE_KEY would mix app bookkeeping into keys the service relies on, which I want to avoid.

Saving happens in DoServiceUpdate, in the branch where m_rebootNeeded has just come back true. That branch sits inside the try whose catch logs an update-check failure and reports an analytics event. It also runs before ResetFueRegistryKeys. If the save threw there, the failure would be misreported and the FUE reset would be skipped. So the save catches its own exceptions and only logs a warning. Losing the record then just means falling back to today's behaviour.

Restoring runs in the constructor right after DoServiceUpdate and before GetAlsAvailability. That order matters for two reasons. A plugin-only update in a later launch sets m_rebootNeeded to false from IsRebootNeeded(), and a record from the same session must override that, because the earlier service update is still not running. And GetAlsAvailability reads m_rebootNeeded, so the restored value must already be in place, which means its comment has to name both setters. The restore is also wrapped in its own try/catch, because the record is only a hint and must not break app construction.

The restore handles several cases. If no value exists, nothing changes. If the value does not parse as a long, or falls outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, I log a warning and delete it, so a bad value cannot linger. If the absolute difference between the stored and current boot estimates is within a tolerance, m_rebootNeeded becomes true. Otherwise the record is deleted. The restore never sets the flag to false, so a reboot requested in this very launch always survives.

The tolerance needs care. The two estimates in one session differ by a few milliseconds of timing jitter. They can also differ because of clock adjustments, since the estimate uses wall-clock UTC. I pick two minutes. A clock change larger than that looks like a reboot and drops the record, which only degrades to current behaviour. The opposite mistake needs a restart less than two minutes after the boot that preceded the update. The record would then wrongly survive and the user would be asked for one extra reboot. I accept that as harmless.

TickCount is a signed 32-bit counter that goes negative after about 24.9 days. Reading it through unchecked((uint)Environment.TickCount) stretches the usable range to about 49.7 days. After that the estimate jumps, which looks like a new session and clears the record. That is again the safe direction, and I explain it in a comment on the boot-time helper.

An example with concrete values. The device boots at 10:00 UTC. At 10:30 the app runs an update that needs a reboot, and the stored value is the ticks for roughly 10:00. The user backs out and relaunches at 11:00, when CheckAndUpdate probably returns false. Today m_rebootNeeded is false, IsRebootNeeded() returns false, and HasOpticalProximitySensor comes from whatever the registry holds. With the new lines the current estimate is again about 10:00, the difference is well under two minutes, m_rebootNeeded becomes true, IsRebootNeeded() returns true, and HasOpticalProximitySensor is true because alsPlugin stays 1.

A second example continues from there. The user reboots at 11:05 and launches at 11:10. The estimate is now 11:05, which differs from 10:00 by 65 minutes. The record is deleted, m_rebootNeeded stays as DoServiceUpdate left it, normally false, and the app behaves exactly as it does today after a restart. On an unsupported OS version the whole block is skipped, so the record is neither read nor cleared, and the else-branch comment says so.

Several comments become false and need mending: the summary on m_rebootNeeded, the ordering note before GetAlsAvailability, the description inside GetAlsAvailability, and the summary on IsRebootNeeded. IsRebootNeeded keeps its name and signature, so MainPage compiles unchanged. It simply returns true in more cases, which is exactly what this change is for. Nothing else callers read changes: ViewModel, RootFrame, Native and GesturesKey stay as they are, and HasOpticalProximitySensor changes only by following the restored flag.

A test should pin down the main cases. A record from the current session must set the flag, even when this launch's update was plugin-only. A record from a distant boot time must be deleted and must leave the flag unchanged. An unparsable or out-of-range value must be deleted. A failing registry write during the save must still let ResetFueRegistryKeys run and must not report an update exception.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,9 +21,24 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Service(s) update was done and device needs to be rebooted
+        /// Service(s) update was done and device needs to be rebooted. This is also set when an
+        /// earlier launch recorded such an update and the device has not restarted since then.
         /// </summary>
         private static bool m_rebootNeeded = false;
+
+        /// <summary>
+        /// Name of the value under GesturesKey that records a pending reboot. It holds the
+        /// estimated UTC boot time of the device, as DateTime ticks in invariant format, taken
+        /// when the service update asked for a reboot.
+        /// </summary>
+        private const string PendingRebootValueName = "PendingRebootBootTime";
+
+        /// <summary>
+        /// The boot time is estimated from the clock and the uptime counter, so two estimates
+        /// taken in the same boot session differ slightly. Estimates closer than this count as
+        /// the same boot session.
+        /// </summary>
+        private static readonly TimeSpan PendingRebootBootTimeTolerance = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// This stays null until the ViewModel getter is first read.
@@ -149,14 +165,19 @@
                 SetFueAboutToastToSentState();
                 DoServiceUpdate();
 
-                // This must come after DoServiceUpdate, which sets m_rebootNeeded, the flag this
-                // method reads.
+                // An update from an earlier launch may still be waiting for a reboot. This runs
+                // after DoServiceUpdate so that a reboot request recorded in this launch is kept,
+                // and a record from a boot session that has ended is dropped.
+                RestorePendingReboot();
+
+                // This must come after DoServiceUpdate and RestorePendingReboot, which both set
+                // m_rebootNeeded, the flag this method reads.
                 GetAlsAvailability();
             }
             else
             {
                 // On this path m_rebootNeeded stays false and HasOpticalProximitySensor keeps its
-                // default of false.
+                // default of false. A recorded pending reboot is neither read nor cleared.
                 Logger.Warn("App.App() OS version not supported. Registry and service initialization skipped.");
             }
 
@@ -200,9 +221,10 @@
 
         private void GetAlsAvailability()
         { 
-            // While a reboot is pending, the registry is not read and the plugin counts as
-            // available. Otherwise only a stored value of exactly 1 gives true. For example, 0 or
-            // 2 gives false.
+            // While a reboot is pending, whether requested in this launch or recorded by an
+            // earlier one in the same boot session, the registry is not read and the plugin counts
+            // as available. Otherwise only a stored value of exactly 1 gives true. For example, 0
+            // or 2 gives false.
             int alsPlugin = 1;      // Assume plugin is available so that it is visible in the UI
 
             if (!m_rebootNeeded)         // Service not updated without reboot
@@ -235,6 +257,9 @@
                     if (m_rebootNeeded)
                     {
                         Logger.Info("App.App() Service updated. Reboot is needed");
+                        // Later launches in this boot session have to know about the reboot too,
+                        // because the update check probably finds nothing new then.
+                        SavePendingReboot();
                     }
                     else
                     {
@@ -308,10 +333,111 @@
             Logger.Info("App.SetFueAboutToastToSentState() exit");
         }
 
-
-        /// <summary>
-        /// This reflects only the last DoServiceUpdate in this process. It is false when the OS
-        /// version is unsupported or when no update took place.
+        /// <summary>
+        /// Estimates when the device last booted, in UTC.
+        /// </summary>
+        private static DateTime GetBootTimeUtc()
+        {
+            // Environment.TickCount counts milliseconds since boot as a signed value. Read as
+            // unsigned it stays correct for about 49.7 days of uptime. After that it wraps and
+            // the estimate moves, which looks like a new boot session.
+            uint uptimeMs = unchecked((uint)Environment.TickCount);
+            return DateTime.UtcNow - TimeSpan.FromMilliseconds(uptimeMs);
+        }
+
+        /// <summary>
+        /// Records that the device must be rebooted before the updated service runs, so that
+        /// later launches in the same boot session still ask for the reboot.
+        /// </summary>
+        private void SavePendingReboot()
+        {
+            Logger.Info("App.SavePendingReboot() entry");
+
+            // A failure here only loses the record for later launches. It must not be mistaken
+            // for a failed update check, which would skip the FUE reset.
+            try
+            {
+                DateTime bootTime = GetBootTimeUtc();
+                string value = bootTime.Ticks.ToString(CultureInfo.InvariantCulture);
+                Native.SetRegistryString(GesturesKey, PendingRebootValueName, value);
+                Logger.Info("App.SavePendingReboot() Registry key written: {0} {1}", PendingRebootValueName, value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("App.SavePendingReboot() Unhandled exception: " + ex.HResult);
+            }
+
+            Logger.Info("App.SavePendingReboot() exit");
+        }
+
+        /// <summary>
+        /// Sets m_rebootNeeded when an earlier launch recorded a pending reboot and the device
+        /// has not restarted since then. It never sets m_rebootNeeded to false. A record from a
+        /// boot session that has ended, or one that cannot be read, is removed.
+        /// </summary>
+        private void RestorePendingReboot()
+        {
+            Logger.Info("App.RestorePendingReboot() entry");
+
+            try
+            {
+                if (Native.RegistryValueExists(GesturesKey, PendingRebootValueName))
+                {
+                    string value = Native.GetRegistryString(GesturesKey, PendingRebootValueName);
+                    long ticks;
+
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ||
+                        ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    {
+                        Logger.Warn("App.RestorePendingReboot() Invalid value: " + value);
+                        ClearPendingReboot();
+                    }
+                    else
+                    {
+                        DateTime recordedBootTime = new DateTime(ticks, DateTimeKind.Utc);
+                        TimeSpan drift = (GetBootTimeUtc() - recordedBootTime).Duration();
+
+                        if (drift <= PendingRebootBootTimeTolerance)
+                        {
+                            // Same boot session: the updated service is still not running.
+                            m_rebootNeeded = true;
+                            Logger.Info("App.RestorePendingReboot() Reboot still pending from earlier launch");
+                        }
+                        else
+                        {
+                            // The device has restarted since the update, so nothing is pending.
+                            Logger.Info("App.RestorePendingReboot() Device rebooted since update");
+                            ClearPendingReboot();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record is only a hint. Startup continues with m_rebootNeeded as
+                // DoServiceUpdate left it.
+                Logger.Warn("App.RestorePendingReboot() Unhandled exception: " + ex.HResult);
+            }
+
+            Logger.Info("App.RestorePendingReboot() exit");
+        }
+
+        /// <summary>
+        /// Removes the pending reboot record, if there is one.
+        /// </summary>
+        private void ClearPendingReboot()
+        {
+            if (Native.RegistryValueExists(GesturesKey, PendingRebootValueName))
+            {
+                Native.DeleteRegistryProperty(GesturesKey, PendingRebootValueName);
+                Logger.Info("App.ClearPendingReboot() SubKey deleted: " + PendingRebootValueName);
+            }
+        }
+
+        /// <summary>
+        /// This is true when the last DoServiceUpdate in this process asked for a reboot, or when
+        /// an earlier launch recorded such a request and the device has not restarted since. It
+        /// is false when the OS version is unsupported or when no reboot is pending.
         /// </summary>
         public static bool IsRebootNeeded()
         {
